The two property getters on the voice command button that return engraving entries and the assigned button group are harder to read than their logic warrants. One buries its first-read setup inside nested conditions, and the other spends a whole block on choosing between two values. Simplify both so the usual path is obvious. Callers must get exactly the same results, including the entry added when nothing is stored.

EngravingMembers is a lazy getter. When the engravingMembers field is null, it builds an EngravingPositionList, fetches it, and calls AddNew if the fetched list is empty. All of that sits inside the null check, so the rule that matters most, the guaranteed first entry, is two conditions deep. The common case, where the list is already loaded, is only implied by skipping the whole block. ButtonGroupAssignedTo has a smaller version of the same problem: a negative test, Count <= 0, with its own block and return, only to choose between null and the first group.

For EngravingMembers I want a guard clause: if the field is already set, return it at once. The loading steps then run at the top level of the getter, and only the empty-list check remains as a condition. I considered moving the loading into a private helper, but it has a single caller and a few statements, so a helper would only add a jump for the reader. For ButtonGroupAssignedTo a conditional expression fits better than a guard, because there is no work to do on either side, just two possible values.

The order of the loading steps has to stay as it is. The field is assigned before Fetch and AddNew run, so if either of them reads EngravingMembers again, it finds the same list instead of starting a second load. I can't tell from this getter whether that happens, but filling a local variable and assigning the field last would change that behaviour, so I keep working on the field directly. In the group getter I keep the as conversion and the cast to VoiceCommandButtonGroup. A parent that is not a VoiceCommandKeypad therefore still fails with a NullReferenceException when ChildButtonGroups is read, and a group of another type still fails at the cast.

Two inputs show that the results match. With a null field and a fetch that yields 0 entries, the present getter enters the outer block, calls AddNew and returns the list; the new one passes the guard, calls AddNew and returns the same list. On the next read the field is set, so both return it without fetching. For groups, a Count of 0 gives null in both forms, and a Count of 2 gives the element at index 0 in both, since Count > 0 is the exact opposite of Count <= 0.

No signature changes, so code that creates these buttons or walks from an engraving position up to its keypad needs no adjustment. A test should pin down that a first read with nothing stored leaves an entry in the list, that a second read returns the same instance without adding another, and that a list with stored entries gains none. For the group, it should cover a keypad with no groups and one with several.

@@ -50,16 +50,18 @@
         {
             get
             {
-                if (engravingMembers == null)
+                if (engravingMembers != null)
                 {
-                    engravingMembers = new EngravingPositionList(this, "ChildEngravingPositions");
-                    engravingMembers.Fetch();
-                    // If nothing is stored, one entry is added, so the list is never empty after
-                    // the first read.
-                    if (engravingMembers.Count == 0)
-                    {
-                        engravingMembers.AddNew();
-                    }
+                    return engravingMembers;
+                }
+
+                engravingMembers = new EngravingPositionList(this, "ChildEngravingPositions");
+                engravingMembers.Fetch();
+                // If nothing is stored, one entry is added, so the list is never empty after
+                // the first read.
+                if (engravingMembers.Count == 0)
+                {
+                    engravingMembers.AddNew();
                 }
 
                 return engravingMembers;
@@ -73,11 +75,9 @@
                 // Assumes the parent is a VoiceCommandKeypad. Returns null when the keypad has no
                 // groups, and otherwise the first group, which the keypad constructor creates.
                 VoiceCommandKeypad keypad = this.BelridorParent as VoiceCommandKeypad;
-                if (keypad.ChildButtonGroups.Count <= 0)
-                {
-                    return null;
-                }
-                return (VoiceCommandButtonGroup)keypad.ChildButtonGroups[0];
+                return keypad.ChildButtonGroups.Count > 0
+                    ? (VoiceCommandButtonGroup)keypad.ChildButtonGroups[0]
+                    : null;
             }
         }
         #endregion Properties
